Listing running apps can stall for several seconds when more than one elevated program has a visible window. Each window that refuses access asks the elevated-info service for details and blocks the window enumeration for up to one second before moving on. Three such windows mean up to three seconds with the caller stuck. A slow or absent service makes this worse.

Elevated lookups should together cost at most about one second. The resulting list must stay as it is today: same records, same window order, same first-window-wins rule per process name, and the same exclusions.

At present `DesktopProc` does everything inline for each window that `EnumDesktopWindows` reports. When `OpenProcess` returns zero and the last error is `OptHelper.ACCESS_DENIED`, it creates a `ManualResetEvent` and starts `GetElevatedAppInfo` through `Task.Run`. It then calls `ev.WaitOne(1000)` inside the enumeration callback. The enumeration cannot go on until that wait ends, so the cost of elevated windows adds up. Each one can take up to 1000 ms, one after another. `QueryProcsProcess` is synchronous, and `RunningAppsModel` calls it and uses the returned collection right away, so whoever asks for the list waits for the whole total.

A concrete case shows the size of the problem. Take three elevated windows whose service replies each take 1500 ms. Today each `WaitOne(1000)` times out, `elevatedResponse` is still null when it is checked, and nothing is added. The callback spends about 3000 ms to produce no records. Take instead two elevated windows whose replies take about 600 ms each. Today both are added, but only after about 1200 ms of serial waiting, although the service could have answered both at once.

What I want is for every lookup to start as soon as its window is seen, and then one shared deadline for all of them. The lookups do not depend on each other. The only reason they run serially today is that the answer is used in the same callback that asked for it. So the work splits cleanly in two. During enumeration I record what each window will contribute. After enumeration I wait once, then turn what I recorded into records.

The catch is ordering. Today the collection is built in window order, and duplicates are decided first-come-first-served by process name with `OrdinalIgnoreCase`. An elevated window that appears before a normal window of the same name wins. If I simply appended the elevated results at the end, a later non-elevated window of that name would take its place, and the order callers see would change. To prevent that, I keep an ordered list of candidates. Each candidate is either a finished `ProcessRecord` (the non-elevated path) or a pending `Task<ProcessRecMarshall>` together with the window handle and pid. After the wait, `QueryProcsProcess` walks this list in order, builds the elevated records from completed lookups, and applies the same first-wins name check before each `Add`. With the check moved to this one place, both paths share it, and the result matches what the old interleaved loop would have produced if every lookup had answered in time.

I considered a cheaper option: keep the per-window wait but shorten it. That still grows with the number of windows, and it would turn slow-but-valid replies into failures. I also considered sharing one lookup per pid, since several windows of one elevated process trigger several service calls. That would change which window's handle is sent to the service, and it would make one failure count for all windows of that process. Today a later window of the same pid could still succeed after an earlier one failed. I leave the call count as it is and only stop the calls from waiting on each other.

For the wait itself I use `Task.WhenAny(Task.WhenAll(lookups), Task.Delay(ElevatedLookupTimeout)).Wait()`. `WhenAny` never faults. So if a lookup throws, nothing escapes into the caller. That matches today, where a throwing lookup never sets the event, the wait times out, and the window is skipped. `Task.WaitAll` with a timeout would throw an `AggregateException` on a faulted task, which is why I avoid it. After the wait, a candidate counts only if its task has `Status == TaskStatus.RanToCompletion`, its result is non-null, and its `Success` is set. Any other state returns null from the helper and adds nothing, just like the old null check on `elevatedResponse`.

The lookups must still start with `Task.Run`. `QueryProcsProcess` is probably called from the UI thread, since `AppsViewModel` holds a `ProcsModel`. If the async call captured that context and I then blocked on it, the continuations could never run. Starting from the thread pool keeps the blocking wait safe, as it is today. `Task.Run(() => this.GetElevatedAppInfo(hWnd, procId))` unwraps to a `Task<ProcessRecMarshall>`, which is exactly what the candidate stores.

The deadline now starts once enumeration has finished, not when each lookup starts. An early lookup therefore gets the enumeration time plus 1000 ms, so it is slightly more lenient than before, never stricter. The worst case total is one second plus the enumeration, whatever the number of elevated windows. In the first example this gives about 1000 ms and still no records. In the second it gives about 600 ms with both records added, in the same positions as before.

The non-elevated path keeps its checks where they are. It still reads the module path, still checks `hiddenExclusionProcs` before doing more work, and still calls `UWP_PackageName` for packaged apps during the callback. That call only reads windows and process handles, and it already ran before the duplicate check, so moving the duplicate check later does not change what it returns. The path now stores a finished record in the candidate list instead of adding it directly. For elevated windows, the exclusion test on the lowercased name and the `IsDAW` test against `DawModel.DefaultDawProcs` move into the helper that builds the record. Both keep the same comparisons.

Several other things have to change together. The `ManualResetEvent` goes away, so `System.Threading` is no longer needed, while `System.Collections.Generic` is needed for the candidate list. The header comment says each elevated lookup waits up to one second, which will be false. I rewrite it to describe the shared wait and the in-order build. The inline comments about the 1000 ms timeout and about a failed lookup returning true also describe code that is moving, so they move with it or are reworded. The candidate list is a field, like `childPid` and `ownerPid`, because the enumeration callback cannot return values. It is created at the start of `QueryProcsProcess` and set to null at the end, so pending tasks are not held between queries.

The access-denied log line stays where it is and fires at the same moment, once per elevated window. `ProcessRecords` still returns the collection created at the start of the query. It is now filled just before `QueryProcsProcess` returns instead of during enumeration, but because the method is synchronous, no caller can see the difference once it has returned. The returned collection and `IsElevated` flags are the same as before.

A test should pin down several cases: an elevated window before a normal window of the same name, where the elevated record must win and keep its position; several elevated windows whose lookups each take longer than the deadline, where the query must return in about one second with none of them added; a lookup that throws, which must be skipped without an exception reaching the caller; and a mix of fast lookups and non-elevated windows, where the records must come out in window order.

@@ -2,18 +2,20 @@
  * Builds a list of processes that own visible, titled desktop windows, with one record per process
  * name. QueryProcsProcess replaces the collection and starts window enumeration, and DesktopProc
  * handles each reported window. A process that can be opened is read from its module path and
- * version info. One refused with access denied is looked up through Locator.A5ClientService, with
- * a wait of up to one second. UWP windows get their package family name from UWP_PackageName,
+ * version info. One refused with access denied is looked up through Locator.A5ClientService.
+ * Those lookups run side by side and share a single wait of up to one second once enumeration
+ * ends, after which records are added in window order. UWP windows get their package family
+ * name from UWP_PackageName,
  * which walks child windows using EnumChildrenProc and two fields as shared state.
  */
 namespace AlmeNia.OnAir.Library.Optimizers.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -34,6 +36,15 @@
     /// </summary>
     private uint childPid;
     private uint ownerPid;
+    /// <summary>
+    /// Windows accepted during one QueryProcsProcess call, in enumeration order. Each holds either
+    /// a finished record or a pending elevated lookup; they become records only after enumeration.
+    /// </summary>
+    private List<WindowCandidate> candidates;
+    /// <summary>
+    /// One shared deadline, in milliseconds, for all elevated lookups of a single query.
+    /// </summary>
+    private const int ElevatedLookupTimeout = 1000;
 
     private static string[] hiddenExclusionProcs = new string[] 
     { 
@@ -68,7 +79,30 @@
     public ObservableCollection<ProcessRecord> QueryProcsProcess()
     {
         this.processRecords = new ObservableCollection<ProcessRecord>();
+        this.candidates = new List<WindowCandidate>();
         OptHelper.EnumDesktopWindows(IntPtr.Zero, new OptHelper.EnumWindowsProc(this.DesktopProc), IntPtr.Zero);
+
+        // Elevated lookups were started during enumeration; they get one shared deadline instead
+        // of blocking the callback for each window in turn.
+        this.WaitForElevatedLookups();
+
+        foreach (WindowCandidate candidate in this.candidates)
+        {
+            ProcessRecord procRecord = candidate.Record ?? this.BuildElevatedRecord(candidate);
+            if (procRecord == null)
+            {
+                continue;
+            }
+
+            // Only the first window seen for a process name produces a record, compared
+            // case-insensitively; later windows of the same program are ignored.
+            if (this.processRecords.FirstOrDefault(x => x.ProcessName.Equals(procRecord.ProcessName, StringComparison.OrdinalIgnoreCase)) == null)
+            {
+                this.processRecords.Add(procRecord);
+            }
+        }
+
+        this.candidates = null;
         return this.processRecords;
     }
 
@@ -105,58 +139,22 @@
 
                 if (hProc == IntPtr.Zero) // open process has no handle or it is elevated
                 {
-                    ProcessRecMarshall elevatedResponse = null;
                     int dwError = OptHelper.GetLastError();
                     if (dwError == OptHelper.ACCESS_DENIED) // elevated process
                     {
-                        ManualResetEvent ev = new ManualResetEvent(false);
-
                         Log.Error("Could not open process for title: " + lowerTitle + " because of error " + dwError);
 
-                        Task.Run(async () =>
+                        // The lookup is only started here; QueryProcsProcess waits for all of them
+                        // together once enumeration ends, and the window keeps its place in order.
+                        this.candidates.Add(new WindowCandidate
                         {
-                            elevatedResponse = await this.GetElevatedAppInfo(hWnd, procId);
-                            ev.Set();
+                            WindowHandle = hWnd,
+                            ProcessId = procId,
+                            Lookup = Task.Run(() => this.GetElevatedAppInfo(hWnd, procId))
                         });
-
-                        // If the reply does not arrive within 1000 ms, elevatedResponse is still
-                        // null when checked below and the window is skipped.
-                        ev.WaitOne(1000); // don't wait forever
                     }
 
-                    // A failed lookup, an error code other than access denied, or a timeout all
-                    // lead to returning true with nothing added.
-                    if (elevatedResponse is not null && elevatedResponse.Success)
-                    {
-                        lowerProcName = elevatedResponse.ProcessName.ToLower();
-                      
-                        if (Array.IndexOf(hiddenExclusionProcs, lowerProcName) == -1) // don't add excluded
-                        {
-                            // Only the first window seen for a process name produces a record,
-                            // compared case-insensitively; later windows of the same program are
-                            // ignored.
-                            if (this.processRecords.FirstOrDefault(x => x.ProcessName.Equals(elevatedResponse.ProcessName, StringComparison.OrdinalIgnoreCase)) == null)
-                            {
-                                // IsDAW is true when the lowercased name exactly matches an entry
-                                // in DawModel.DefaultDawProcs, for example reaper.exe.
-                                ProcessRecord procRecord = new ProcessRecord
-                                {
-                                    WindowHandle = hWnd,
-                                    ProcessId = procId,
-                                    ProcessName = elevatedResponse.ProcessName.ToLower(),
-                                    FullPath = elevatedResponse.FullPath,
-                                    FriendlyName = elevatedResponse.FriendlyName,
-                                    IsUwp = elevatedResponse.IsUwp,
-                                    IsDAW = DawModel.DefaultDawProcs.FindIndex(x => x.Equals(lowerProcName)) != -1,
-                                    IsElevated = true
-                                };
-
-                                this.processRecords.Add(procRecord);
-                            }
-                        }
-                        
-                    }
-
+                    // An error code other than access denied adds nothing for this window.
                     return true;
                 }
 
@@ -186,9 +184,13 @@
                             fullName = this.UWP_PackageName(hWnd, procId);
                         }
 
-                        if (this.processRecords.FirstOrDefault(x => x.ProcessName.Equals(procName, StringComparison.OrdinalIgnoreCase)) == null)
+                        // Duplicate process names are dropped later in QueryProcsProcess, so an
+                        // elevated window met earlier still takes precedence.
+                        this.candidates.Add(new WindowCandidate
                         {
-                            ProcessRecord procRecord = new ProcessRecord
+                            WindowHandle = hWnd,
+                            ProcessId = procId,
+                            Record = new ProcessRecord
                             {
                                 WindowHandle = hWnd,
                                 ProcessId = procId,
@@ -198,10 +200,8 @@
                                 IsUwp = isUWP,
                                 IsDAW = DawModel.DefaultDawProcs.FindIndex(x => x.Equals(lowerProcName)) != -1,
                                 IsElevated = false
-                            };
-
-                            this.processRecords.Add(procRecord);
-                        }
+                            }
+                        });
                     }
                 }
 
@@ -260,4 +260,66 @@
         // service's reply is returned as it is.
         return await Locator.A5ClientService.GetElevatedAppInfo(hWnd.ToInt64(), procId);
     }
+
+    private void WaitForElevatedLookups()
+    {
+        Task[] lookups = this.candidates.Where(c => c.Lookup != null).Select(c => (Task)c.Lookup).ToArray();
+        if (lookups.Length == 0)
+        {
+            return;
+        }
+
+        // WhenAny never faults, so a lookup that throws is treated like one that failed.
+        Task.WhenAny(Task.WhenAll(lookups), Task.Delay(ElevatedLookupTimeout)).Wait(); // don't wait forever
+    }
+
+    private ProcessRecord BuildElevatedRecord(WindowCandidate candidate)
+    {
+        // A lookup still running at the deadline, one that threw, or one reporting failure all
+        // lead to nothing being added for the window.
+        if (candidate.Lookup == null || candidate.Lookup.Status != TaskStatus.RanToCompletion)
+        {
+            return null;
+        }
+
+        ProcessRecMarshall elevatedResponse = candidate.Lookup.Result;
+        if (elevatedResponse is null || !elevatedResponse.Success)
+        {
+            return null;
+        }
+
+        var lowerProcName = elevatedResponse.ProcessName.ToLower();
+        if (Array.IndexOf(hiddenExclusionProcs, lowerProcName) != -1) // don't add excluded
+        {
+            return null;
+        }
+
+        // IsDAW is true when the lowercased name exactly matches an entry in
+        // DawModel.DefaultDawProcs, for example reaper.exe.
+        return new ProcessRecord
+        {
+            WindowHandle = candidate.WindowHandle,
+            ProcessId = candidate.ProcessId,
+            ProcessName = lowerProcName,
+            FullPath = elevatedResponse.FullPath,
+            FriendlyName = elevatedResponse.FriendlyName,
+            IsUwp = elevatedResponse.IsUwp,
+            IsDAW = DawModel.DefaultDawProcs.FindIndex(x => x.Equals(lowerProcName)) != -1,
+            IsElevated = true
+        };
+    }
+
+    /// <summary>
+    /// A window accepted during enumeration, holding either a finished record or a pending lookup.
+    /// </summary>
+    private sealed class WindowCandidate
+    {
+        public IntPtr WindowHandle { get; set; }
+
+        public uint ProcessId { get; set; }
+
+        public ProcessRecord Record { get; set; }
+
+        public Task<ProcessRecMarshall> Lookup { get; set; }
+    }
 }
